Downloads of prerequisite files cannot pick up where they left off. When a connection drops part-way through a large runtime, and the user chooses to retry (or runs the installer again after cancelling), the file is fetched again from the first byte, even though most of it already sits in the `.part` file.

Retries and later runs should continue an interrupted HTTP download from the bytes already on disk, where the server allows it. Progress should show the real position. A partial file that cannot be continued must still lead to a correct, complete download.

Today `RetrieveFile` builds the cache path, returns at once if the final file already exists, and otherwise downloads into `file + ".part"`. It does this with an `ExtendedWebClient` and `DownloadFileAsync`. A completion handler clears `downloadInProgress` and stores `e.Error` in `exception`. A progress handler turns `BytesReceived`/`TotalBytesToReceive` into the 0..1000000 scale that `ReportProgress` expects. On failure the user may be asked whether to retry, and a "Yes" runs the `do` loop again with a fresh web client pointed at the same `.part` path. `DownloadFileAsync` creates its target file anew, so every retry probably starts from zero. Cancelling throws `MsiException(1602u)` and leaves nothing reusable that this class ever looks at.

For the files this provider handles, that is a real cost. Here is an example. A 50 MB download (52428800 bytes) drops after 30 MB (31457280 bytes). With no response, the `WebException` sets `canReturnNull`, so the user gets the retry prompt. If the user answers yes, the present code asks for the whole file again and progress restarts at 0. Under the new lines, the retry sends `Range: bytes=31457280-`. A server that supports ranges answers 206 with a `Content-Length` of 20971520, so the total works out to 52428800. The first progress report is then just above 31457280 * 1000000 / 52428800 = 600000, because it comes after the first chunk is written, and only the missing 20 MB cross the wire.

`WebClient` gives no way to send a byte range: `Range` is a restricted header. I also cannot rely on `ExtendedWebClient` exposing its request, because its surface is defined elsewhere and probably only tweaks request settings. So I let a worker thread drive a plain `WebRequest` from `WebRequest.Create`. When that turns out to be an `HttpWebRequest`, it gets the same User-Agent string as before (the environment override or "SharpSetup Installer/" plus the two-part file version) and, if a non-empty `.part` exists, a range starting at its length. Other schemes still work through `WebRequest.Create`, but they always start over, as they do now.

I considered keeping `WebClient` for fresh downloads and using the raw request only when resuming. That would mean two code paths, two ways of reporting progress and two ways of surfacing errors for the same job. One worker path is easier to reason about. The main thread keeps its shape: it still sets `downloadInProgress` and `exception`, polls with `Sleep(100)` and `DoEvents` while reporting -1, and still decides on retry, null or `MsiException` exactly as before. The two `wc_` handlers go away with the client they served. Their progress formula moves into a small helper that the read loop calls, including the rule that an unknown or zero length reports -1.

Continuing must never produce a corrupt file, so the worker only appends when everything lines up. The offset has to be greater than zero. The response has to be an `HttpWebResponse` with status `PartialContent`. Its `Content-Range` has to start with "bytes " followed by the invariant-culture offset and a dash. If a server ignores the range and answers 200, the body is written with `FileMode.Create`, which replaces the stale partial data. If the server answers 206 for a different range, the attempt is dropped and repeated once without a range. A 416 (`RequestedRangeNotSatisfiable`) most likely means the partial file is already as long as the remote file or longer, perhaps because the remote file changed. It gets the same treatment: close the error response and download from scratch once.

`AddRange(int)` exists on every framework version the file may target, so I only resume when the partial length fits in an `int`. Anything larger simply restarts. That avoids depending on the `long` overload.

Cancellation needs care now that a blocking call runs on another thread. The worker publishes its request in `currentRequest` under `requestLock` and then checks `cancelling` while still holding the lock. The main thread, once `cancelling` is set, calls `AbortCurrentRequest`, which aborts whatever request is published under the same lock. Whichever side takes the lock second sees the other's state, so a request that has not reached `GetResponse` yet still gets aborted and cannot block for the full request timeout. After aborting, the main thread joins the worker so the `FileStream` on the `.part` file is closed before `MsiException(1602u)` goes up. The partial file stays on disk on purpose, because a later run can continue it.

`cancelling` and `downloadInProgress` are now written on one thread and polled on another, so I mark them `volatile`. That is cheap and keeps the polling loop honest without changing what either flag means. `cancelling` is also read inside the worker's read loop, so a cancel stops writing promptly even when the abort is slow to land.

The error contract has to stay the same, because `canReturnNull` looks only at whether `exception` is a `WebException` with a null `Response`. An HTTP error such as 404 arrives as a `WebException` with a response, so it still returns null without a prompt and `Get` moves on to the next location. A dropped connection still arrives with no response, so the user is still asked. `WebClient` reports local failures, such as an `IOException` while writing, as `WebException`s. I mirror that by wrapping any non-`WebException` in a `WebException` carrying the same message and inner exception, so those cases keep prompting as they do today.

The worker always sets `exception` before it clears `downloadInProgress`, in a `finally`, and it clears `currentRequest` there too. The main thread therefore never sees the loop end with a stale error from a previous attempt. `exception = null` is still assigned before the worker starts.

A few smaller points. The `Uri` is still built on the calling thread, so a malformed location still throws synchronously, as it did when it was constructed inline in the `DownloadFileAsync` call. The User-Agent value is computed once per call instead of once per retry; it cannot change between iterations. The final `File.Move` from the `.part` name, the "done" console line and the 1000000 progress report stay untouched. The early return for an existing complete file also stays, so resuming only applies to files that never finished. The worker is a background thread, so a stuck download cannot keep the process alive on exit.

I also extend the doc comment on `RetrieveFile` to say that earlier partial downloads are resumed, since callers otherwise have no hint that a leftover `.part` file matters.

Tests should pin down the following. A partial file plus a server that honours ranges yields a final file byte-identical to the remote one, with the first progress report just above the resumed fraction. A server that ignores ranges, a 206 with a mismatched `Content-Range` and a 416 each end with a correct full file. A 404 still returns null from `Get` without a prompt. Cancelling mid-transfer throws `MsiException` with 1602 and leaves the `.part` file in place. Non-HTTP locations such as `file:` URIs still copy correctly. The existing check that the "download" id maps to `DownloadFileProvider` is unaffected, because the attribute and class name stay as they are.

@@ -19,10 +19,12 @@
     PrerequisiteFile file = null;
     List<string> locations = new List<string>();
     string logicalFileName = "";
-    bool cancelling = false;
+    volatile bool cancelling = false;
     Exception exception;
     string currentFileId;
-    bool downloadInProgress = false;
+    volatile bool downloadInProgress = false;
+    WebRequest currentRequest;
+    readonly object requestLock = new object();
     #endregion Fields
 
     #region Constructor
@@ -89,6 +91,8 @@
     #region RetrieveFile Helper
     /// <summary>
     /// Retrieves a file to the local filesystem
+    /// A partial download left over from an earlier attempt (file.part) is continued
+    /// when the server supports byte ranges; otherwise it is downloaded again.
     /// </summary>
     /// <param name="id">The id.</param>
     /// <param name="url">Absolute URI to download from.</param>
@@ -119,17 +123,19 @@
         string.Format(CultureInfo.CurrentCulture, Resources.DownloadFileProvider_DownloadingFile, currentFileId));
 
       MessageResult dialogResult = MessageResult.No;
+      // we need to specify the User-Agent
+      string userAgent = Environment.GetEnvironmentVariable("SHARPSETUP_HTTP_USERAGENT")
+        ?? ("SharpSetup Installer/" + InternalHelper.getFileVersion().ToString(2));
+      string partFile = file + ".part";
       do
       {
-        ExtendedWebClient wc = new ExtendedWebClient();
-        // we need to specify the User-Agent
-        wc.Headers["User-Agent"] = Environment.GetEnvironmentVariable("SHARPSETUP_HTTP_USERAGENT")
-          ?? ("SharpSetup Installer/" + InternalHelper.getFileVersion().ToString(2));
-        wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-        wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+        Uri uri = new Uri(url, UriKind.Absolute);
         downloadInProgress = true;
         exception = null;
-        wc.DownloadFileAsync(new Uri(url, UriKind.Absolute), file + ".part");
+        // An existing partial file from an earlier attempt is continued where possible.
+        Thread worker = new Thread(delegate() { DownloadToPartFile(uri, partFile, userAgent); });
+        worker.IsBackground = true;
+        worker.Start();
         while (downloadInProgress && !cancelling)
         {
           System.Threading.Thread.Sleep(100);
@@ -138,11 +144,12 @@
         }
         if (cancelling)
         {
-          wc.CancelAsync();
-          wc.Dispose();
+          AbortCurrentRequest();
+          worker.Join();
+          // The partial file is kept, so a later run can resume the download.
           throw new MsiException(1602u);
         }
-        wc.Dispose();
+        worker.Join();
 
         // Success?
         if (exception == null)
@@ -196,28 +203,152 @@
     }
     #endregion RetrieveFile Helper
 
-    #region WebClient events
-    /// <summary>
-    /// Handles the DownloadFileCompleted event of the wc object.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.ComponentModel.AsyncCompletedEventArgs"/> instance containing the event data.</param>
-    void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-    {
-      downloadInProgress = false;
-      exception = e.Error;
-    }
-
-    /// <summary>
-    /// Handles the DownloadProgressChanged event of the wc object.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.Net.DownloadProgressChangedEventArgs"/> instance containing the event data.</param>
-    void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+    #region Download worker
+    /// <summary>
+    /// Downloads the given URI into the partial file on a worker thread.
+    /// The outcome is stored in <see cref="exception"/> before <see cref="downloadInProgress"/> is cleared.
+    /// </summary>
+    /// <param name="uri">Absolute URI to download from.</param>
+    /// <param name="partFile">The partial file to write (or continue).</param>
+    /// <param name="userAgent">The User-Agent to send to HTTP servers.</param>
+    void DownloadToPartFile(Uri uri, string partFile, string userAgent)
+    {
+      try
+      {
+        if (!DownloadOnce(uri, partFile, userAgent, true))
+        {
+          // The partial file could not be continued; start over.
+          DownloadOnce(uri, partFile, userAgent, false);
+        }
+      }
+      catch (Exception ex)
+      {
+        exception = (ex is WebException) ? ex : new WebException(ex.Message, ex);
+      }
+      finally
+      {
+        lock (requestLock)
+        {
+          currentRequest = null;
+        }
+        downloadInProgress = false;
+      }
+    }
+
+    /// <summary>
+    /// Performs a single download attempt.
+    /// </summary>
+    /// <param name="uri">Absolute URI to download from.</param>
+    /// <param name="partFile">The partial file to write (or continue).</param>
+    /// <param name="userAgent">The User-Agent to send to HTTP servers.</param>
+    /// <param name="allowResume">Whether an existing partial file may be continued.</param>
+    /// <returns>false if the server refused to continue the partial file, true otherwise.</returns>
+    bool DownloadOnce(Uri uri, string partFile, string userAgent, bool allowResume)
+    {
+      WebRequest request = WebRequest.Create(uri);
+      HttpWebRequest httpRequest = request as HttpWebRequest;
+      long offset = 0;
+      if (httpRequest != null)
+      {
+        httpRequest.UserAgent = userAgent;
+        if (allowResume && File.Exists(partFile))
+        {
+          offset = new FileInfo(partFile).Length;
+          if (offset > int.MaxValue)
+          {
+            offset = 0;
+          }
+          if (offset > 0)
+          {
+            httpRequest.AddRange((int)offset);
+          }
+        }
+      }
+      lock (requestLock)
+      {
+        currentRequest = request;
+        if (cancelling)
+        {
+          request.Abort();
+        }
+      }
+
+      WebResponse response;
+      try
+      {
+        response = request.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+        if (offset > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+          // The partial file is probably complete or stale already.
+          errorResponse.Close();
+          return false;
+        }
+        throw;
+      }
+
+      using (response)
+      {
+        HttpWebResponse httpResponse = response as HttpWebResponse;
+        bool resumed = offset > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed)
+        {
+          string contentRange = httpResponse.Headers[HttpResponseHeader.ContentRange];
+          if (contentRange == null || !contentRange.StartsWith("bytes " + offset.ToString(CultureInfo.InvariantCulture) + "-", StringComparison.OrdinalIgnoreCase))
+          {
+            // The server answered with a different range than requested.
+            return false;
+          }
+        }
+        else
+        {
+          offset = 0;
+        }
+        long total = response.ContentLength >= 0 ? offset + response.ContentLength : -1;
+        using (Stream input = response.GetResponseStream())
+        using (FileStream output = new FileStream(partFile, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+          byte[] buffer = new byte[65536];
+          long received = offset;
+          int read;
+          while (!cancelling && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            output.Write(buffer, 0, read);
+            received += read;
+            ReportDownloadProgress(received, total);
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Aborts the request of the running download, if any.
+    /// </summary>
+    void AbortCurrentRequest()
+    {
+      lock (requestLock)
+      {
+        if (currentRequest != null)
+        {
+          currentRequest.Abort();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports the download progress of the current file.
+    /// </summary>
+    /// <param name="received">Bytes of the file present so far, including resumed ones.</param>
+    /// <param name="total">Total length of the file, or -1 if unknown.</param>
+    void ReportDownloadProgress(long received, long total)
     {
       // Without a known length (0 or -1) the progress is reported as unknown (-1).
-      PrerequisiteManager.Instance.ReportProgress(this, currentFileId, e.TotalBytesToReceive > 0 ? (int)((e.BytesReceived) * 1000000L / e.TotalBytesToReceive) : -1);
-    }
-    #endregion WebClient events
+      PrerequisiteManager.Instance.ReportProgress(this, currentFileId, total > 0 ? (int)(received * 1000000L / total) : -1);
+    }
+    #endregion Download worker
   }
 }
